In the server info panel, a message shown in a tab always jumps its box to the bottom, so anyone reading earlier messages loses their place. New messages should be followed only while the box is already at its end, and following should resume once the user scrolls back down.

For every tab, the loop in DoMessageShow asks the manager whether it showed the message. If it did, the oldest blocks are dropped and ScrollToEnd is called whatever the scroll position. That suits someone watching the tail. It is awkward for someone who has scrolled up to read or select an earlier message, because the next message shown in that box pulls them back down.

The box already knows its position, so I compare ExtentHeight, ViewportHeight and VerticalOffset rather than add a pause button or store a flag per tab. A flag would have to be kept in step with wheel, keyboard and scrollbar input, whereas the position covers all of them. It has to be read before manage.DoMessageShow runs, since that call probably appends to the document and the box could then look as if it were no longer at the end. I allow a difference below one unit, because these are doubles and layout may leave a fraction.

Take an extent of 1000 and a viewport of 300. At offset 700 the remaining distance is 0, so the box scrolls today and still will. At 699.6 the distance is 0.4, which also counts as the end. At offset 200 the distance is 500: today the box jumps to the bottom, and with the new check it is left alone. Text shorter than the viewport gives zero or less, so it is followed. A box in a tab that has never been opened should report zeros for all three values, so it is followed as before.

Two limits remain. Old blocks are still dropped while the user reads, so the text can shift under a fixed offset; I accept that, since the cap on the box matters more. Shrinking the window can also leave a followed box short of its end until the user scrolls down again. A test should pin down a box at the end, one scrolled up, one scrolled back down, and one whose tab has not been opened.

@@ -130,6 +130,8 @@
             }
             foreach (KeyValuePair<string, RichTextBox> tab in tabs)
             {
+                // Read the position before the message is added and changes the height.
+                bool isAtEnd = IsScrolledToEnd(tab.Value);
                 if (!manage.DoMessageShow(tab.Key, tab.Value, jsonObj))
                 {
                     continue;
@@ -139,8 +141,21 @@
                 {
                     blocks.Remove(blocks.FirstBlock);
                 }
-                tab.Value.ScrollToEnd();
+                // Leave the box alone while the user is reading earlier messages.
+                if (isAtEnd)
+                {
+                    tab.Value.ScrollToEnd();
+                }
             }
+        }
+
+        /// <summary>
+        /// 消息框是否已滚动到底部；内容不足一屏或尚未显示过时也视为在底部
+        /// </summary>
+        private static bool IsScrolledToEnd(RichTextBox box)
+        {
+            // Less than one unit away counts as the end: layout may leave a fraction.
+            return box.ExtentHeight - box.ViewportHeight - box.VerticalOffset < 1.0;
         }
     }
 }
